Assigning a new path to a record's FilePath only swaps the file underneath it. The start time stays the one read from the old file's name. The cached duration and bit rate also still describe the old file. As a result GetFinished, ContainsDateTime, DurationAsString and the sort order all describe a file the record no longer points to. Only FilePath and ForegroundColor tell bindings anything changed.

Replacing the path should re-target the whole record. The start time, duration and bit rate should come from the new file, and every displayed value that depends on the file should refresh.

A record is built from a FileInfo. The constructor strips the calm-down extension and the file's own extension from the name and tries to parse the rest with Const.MEDIA_DATETIME_FORMAT. If that fails, it takes the last write time minus the probed duration. The duration and bit rate are fetched lazily and kept in the nullable fields duration and bitRate. Once filled, they are never cleared, not even when both probes gave zero.

The FilePath setter builds a new FileInfo from the value and raises notifications for FilePath and ForegroundColor, and nothing else. The start time in created keeps the value worked out in the constructor. The duration and bitRate fields keep whatever the old file produced.

Everything derived from those fields goes stale after such an assignment. GetFinished adds the old duration to the old start, and ContainsDateTime checks against the old window. DurationAsString formats the old duration, and Created prints the old start. FileSize does read the new file, because it goes through fileInfo.Length each time, but no binding is told to read it again.

Take a record whose name parses to 12:00:00 and whose probe gives 5 minutes. Its FilePath is then set to a file whose name parses to 13:00:00 and which lasts 2 minutes. Today GetCreated still returns 12:00:00 and DurationTimeSpan returns the cached 5 minutes. GetFinished gives 12:05:00, and ContainsDateTime(13:01:00) is false even though the new file covers that moment.

With the change, the setter drops both caches and works the start out again from the new name. GetCreated then gives 13:00:00. The next duration read probes the new file and gets 2 minutes, GetFinished gives 13:02:00, and ContainsDateTime(13:01:00) is true.

The start-time logic has to run in two places now, so I move it out of the constructor into a private method that works on the current fileInfo. The constructor sets the field and calls it, and the setter calls it after swapping the file. Copying the parse block into the setter would be simpler, but the two copies could drift apart.

The method keeps the parse, the strip of the calm-down extension and the file extension, and the fallback exactly as they are. Records built the way CameraPage and MediaEngine build them today get the same start time as before.

Inside the setter the order matters. The fallback branch reads DurationTimeSpan, which fills the duration cache. So I clear duration and bitRate before resolving the start time. Otherwise the fallback would subtract the old file's cached duration from the new file's last write time. It would also leave that stale value cached.

After the reset, a name that does not parse makes the setter probe the new file at once. That is what the constructor already does in the same situation. A name that parses probes nothing until someone reads the duration.

For notifications, FilePath and ForegroundColor are still raised first and in the same order, so existing listeners see what they see today. After them come DurationTimeSpan, DurationAsString, BitRate and FileSize. All four may differ for the new file, and reading them again either reads the new file or hits the fresh cache. Created is raised only when the resolved start actually differs from the previous one.

A common case is a rename that only adds or removes the calm-down extension. The stripped name is the same there, so the start stays put and no Created notification goes out. The duration is still probed again on the next read, which is right, because the rename is a new FileInfo and may point to a different file.

Assigning the same path again now also throws away the cached probe results. Today it already raises two notifications, so bindings writing back an unchanged value cost an extra duration probe and an extra bit rate probe and nothing more. A path the FileInfo constructor rejects still throws before any state changes, because the FileInfo is built first, as now.

Because CompareTo and Equals go by start time, re-targeting a record can change its position relative to others. The same goes for its equality with them. CameraPage orders its list once with OrderBy, so a list sorted before a path change may need sorting again. I note this beside CompareTo rather than trying to re-sort from inside a record, which knows nothing of the lists holding it.

Several comments become false or incomplete, and I fix them. The header describes the new setter behaviour. The duration field's doc says the cached value is reused until FilePath is replaced, and the bit rate cache comment says the same. The fallback comment moves into the new method and says the probe fills the cache.

A test should build a record from a parsable name, read its duration, and then point FilePath at a second parsable file with a different start and length. It should then check GetCreated, DurationTimeSpan, GetFinished and ContainsDateTime against the second file. It should also collect PropertyChanged names and check that Created is reported only when the start moved. A second case should re-target to an unparsable name and check that the start equals the new last write time minus the new duration.

@@ -4,8 +4,9 @@
  * fails, it is the last-write time minus the duration. Duration and bit rate are read lazily,
  * first from Windows shell metadata and then through FFprobe, and are cached in nullable fields.
  * Display properties such as Created, DurationAsString, ForegroundColor and FileSize feed data
- * binding. Replacing FilePath raises change notifications. Records sort and compare equal by start
- * time.
+ * binding. Replacing FilePath re-targets the record: the start time is worked out again for the new
+ * file, the cached duration and bit rate are dropped, and change notifications are raised for every
+ * property that depends on the file. Records sort and compare equal by start time.
  */
 using Microsoft.WindowsAPICodePack.Shell;
 using IpCameraViewer.Tools.Static;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Stays null until DurationTimeSpan first succeeds. After that the value is reused,
-        /// including a zero returned when both probes fail.
+        /// including a zero returned when both probes fail, until FilePath is replaced.
         /// </summary>
         TimeSpan? duration;
 
@@ -39,15 +40,27 @@
         {
             this.fileInfo = fileInfo;
 
+            created = ResolveCreated();
+        }
+
+        /// <summary>
+        /// Works out the start time of the current file. The name is parsed first; when it does
+        /// not match the media date format, the start is the last write time minus the duration.
+        /// </summary>
+        private DateTime ResolveCreated()
+        {
+            DateTime parsed;
             string fileName = fileInfo.Name.Replace(Const.RTSP_CALM_DOWN_FILE_EXTENSION, string.Empty).Replace(fileInfo.Extension, string.Empty);
-            bool parseResult = DateTime.TryParseExact(fileName, Const.MEDIA_DATETIME_FORMAT, CultureInfo.InvariantCulture,DateTimeStyles.None, out created);
-
-            if (!parseResult)
-            {
-                // Example: last write 12:10:00 and duration 00:05:00 give a start of 12:05:00.
-                // This probes the file during construction and caches the duration.
-                created = fileInfo.LastWriteTime.AddSeconds(-DurationTimeSpan.TotalSeconds);
-            }
+            bool parseResult = DateTime.TryParseExact(fileName, Const.MEDIA_DATETIME_FORMAT, CultureInfo.InvariantCulture,DateTimeStyles.None, out parsed);
+
+            if (parseResult)
+            {
+                return parsed;
+            }
+
+            // Example: last write 12:10:00 and duration 00:05:00 give a start of 12:05:00.
+            // This probes the current file and caches its duration.
+            return fileInfo.LastWriteTime.AddSeconds(-DurationTimeSpan.TotalSeconds);
         }
 
         public string GetName()
@@ -95,7 +108,7 @@
                 try
                 {
                     // Caches on the same terms as the duration: a zero from failed probes is
-                    // stored and not retried.
+                    // stored and not retried until FilePath is replaced.
                     if (!bitRate.HasValue)
                     {
                         var getter = Task.Factory.StartNew<int>(
@@ -164,11 +177,29 @@
             }
             set
             {
+                DateTime previousCreated = created;
                 fileInfo = new System.IO.FileInfo(value);
+
+                // Probe results belong to the old file. They are dropped before the start time is
+                // resolved, so a fallback that subtracts the duration probes the new file instead
+                // of reusing the old cached value.
+                duration = null;
+                bitRate = null;
+                created = ResolveCreated();
+
                 // ForegroundColor depends on the path's extension, so bindings must also be told
                 // to re-read it.
                 NotifyPropertyChanged("FilePath");
                 NotifyPropertyChanged("ForegroundColor");
+                if (created != previousCreated)
+                {
+                    NotifyPropertyChanged("Created");
+                }
+                // These are read from the new file on the next access.
+                NotifyPropertyChanged("DurationTimeSpan");
+                NotifyPropertyChanged("DurationAsString");
+                NotifyPropertyChanged("BitRate");
+                NotifyPropertyChanged("FileSize");
             }
         }
 
@@ -210,6 +241,8 @@
 
         {
             // Orders by start time alone, so two files with the same start compare as equal.
+            // Replacing FilePath can move the start time, so a list sorted earlier may need
+            // sorting again.
             return GetCreated().CompareTo((rec as Record).GetCreated());
         }
 
